Reading the two room numbers back from a group name only works when the name holds exactly two numbers. The documentation of `ParseName` promises an `ArgumentException` for any other name, but that case is never checked. A name with one number ends in an indexing error that says nothing about the group, and a name with three numbers is quietly read as a pair made of the first two, so results can end up with the wrong rooms. Any name that is not exactly two numbers should be refused with the documented exception, stating the name and how many numbers it holds. Valid names must keep working as today.

`ParseName` hands the name to `UniqueObjectExtensions.ParseIdText` together with `int.Parse`, and then returns the elements at index 0 and 1 as the room pair. Nothing between those two steps looks at how many numbers came back. The XML documentation above the method says that a name which does not consist of 2 numbers gives an `ArgumentException`, so the contract is already written down and the body simply does not enforce it.

The cause is a mismatch between a general helper and a specific caller. `ParseIdText` receives a parser and a text, and no expected count, so it has no way to know that this caller wants exactly two IDs. The same goes for `CreateIdText`, which is called here with two numbers but is probably able to join more. The rule that a room pair has two members belongs to this converter, so this is where the check has to live.

There are two ways to go wrong, and they differ in severity. With too few numbers, the access to index 1 fails with whatever out-of-range exception the returned collection raises, which tells the reader nothing about the group. With too many, nothing fails at all: the surplus is dropped and the caller receives a pair that looks perfectly valid. The second case worries me more, because a calculation could go on with rooms the group was never meant for.

Take the name "12". Under the present lines the parsed result should hold the single value 12, so reading index 1 raises an indexing error. Under the new lines the count is 1, which differs from 2, and the caller gets an `ArgumentException` whose message starts with "The group name '12' does not describe a room pair: expected 2 numbers, but found 1." Now take a name made from the IDs 12, 15 and 18. Today that returns (12, 15) and 18 vanishes without a trace. Afterwards it is refused, with a found count of 3. A name made from 12 and 15 returns (12, 15) both before and after.

I compare for inequality with two and do not just require at least two. A lower bound would turn the indexing error into the documented exception, but it would leave the silent truncation in place, and the documented wording covers both directions. Catching the indexing exception and wrapping it has the same blind spot, and it would also tie the method to the exact exception type of the collection that the helper returns.

For the count I use `Count()` from `System.Linq`, a namespace the class already imports. The result is indexed today, so it is most likely an array or a list, and the extension method works for either without my having to depend on which one it is. The number two itself becomes a private constant, because both the comparison and the message need it and they should not drift apart. Building the exception goes into a small private method, so that `ParseName` still reads as parse, check, return.

The other documented exceptions keep their meaning. The call to `ParseIdText` is the same and still comes first, so whatever it throws for a null name, or for a part that `int.Parse` refuses, reaches the caller as it does now. A name with three parts, one of which is not a number, should therefore still surface as a `FormatException`, not as a count problem. An empty name depends on the helper: if it tries to parse the empty text, the `FormatException` stays, and if it returns no numbers at all, the new check reports a count of 0. That detail still has to be checked, but either outcome fits the documentation.

I considered refusing such names earlier, in the `GetOrCreateGroup` overload that takes a group name, so that no group with an unreadable name could be created through it. I decide against that. The overload takes any string today, and a caller may be using it with a name of its own choosing that it never parses. Tightening it would break such a caller for no gain in correctness here. I only document on the parameter that the name is not checked there and that `ParseName` refuses one that is not a pair, since that asymmetry is easy to miss.

For callers, the visible difference is confined to names that are not pairs. `RoomPairGroupDefinition` constructs the converter with itself as the definition, and the constructor signature does not change, so nothing has to be adapted there. Code that catches an indexing exception around `ParseName` would stop catching it, but that would be relying on behaviour which contradicts the documentation. Code that passes three numbers and uses the first two would now fail, and that is the point of the change.

Tests should pin down the round trip first: a name made from two numbers gives the same two numbers in the same order. Then one number and three numbers should each give an `ArgumentException` with `ParamName` equal to "name" and a message containing the name and the count. The assertion should ask for the exact exception type, because a derived `ArgumentOutOfRangeException` from an index access would otherwise satisfy it. A last case with two parts, one of them not numeric, should still expect a `FormatException`.

@@ -6,10 +6,16 @@
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared
 {
     /// <summary>
-    /// Creates <see cref="GroupBase"/>s from room pairs (pairs of integers).
+    /// Creates <see cref="GroupBase"/>s from room pairs (pairs of integers) and reads the room pairs back from the group names.
+    /// A group name describes a room pair only if it consists of exactly two room numbers.
     /// </summary>
     public class RoomPairToGroupConverter
     {
+        /// <summary>
+        /// The number of room numbers a group name has to consist of to describe a room pair.
+        /// </summary>
+        private const int RoomNumbersPerName = 2;
+
         private readonly GroupDefinitionBase _groupDefinition;
 
         /// <summary>
@@ -39,7 +45,10 @@
         /// Gets the existing <see cref="GroupBase"/> with the specified name, if there is no existing group with this name a new group is created.
         /// </summary>
         /// <param name="module">The module.</param>
-        /// <param name="groupName">The name of the group.</param>
+        /// <param name="groupName">
+        /// The name of the group. It is not checked here whether the name describes a room pair, but <see cref="ParseName"/>
+        /// refuses a name that does not consist of exactly two room numbers.
+        /// </param>
         /// <returns></returns>
         public virtual GroupBase GetOrCreateGroup(ModuleBase module, string groupName)
         {
@@ -69,6 +78,19 @@
             return host.CreateGroup(_groupDefinition, groupName, null, null, null);
         }
 
+        /// <summary>
+        /// Creates the exception for a group name that has too few or too many numbers to describe a room pair.
+        /// </summary>
+        /// <param name="name">The name of the group.</param>
+        /// <param name="foundNumbers">The number of room numbers that were found in the name.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateNoRoomPairException(string name, int foundNumbers)
+        {
+            var message = $"The group name '{name}' does not describe a room pair: " +
+                          $"expected {RoomNumbersPerName} numbers, but found {foundNumbers}.";
+            return new ArgumentException(message, nameof(name));
+        }
+
         private static string GetNumbersAsName(int number1, int number2)
         {
             return UniqueObjectExtensions.CreateIdText(x => x.ToString(), number1, number2);
@@ -80,12 +102,23 @@
         /// <param name="name">The name of the group.</param>
         /// <returns>The ID's of the first and the second room related to the group.</returns>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="name"/> has a null value.</exception>
-        /// <exception cref="T:System.ArgumentException">Name does not consist of 2 numbers.</exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// Name does not consist of exactly 2 numbers. The message states the name and how many numbers were found in it.
+        /// </exception>
         /// <exception cref="T:System.FormatException">One or both numbers are not valid.</exception>
         /// <exception cref="T:System.OverflowException">One or both numbers are not valid.</exception>
         public virtual (int room1, int room2) ParseName(string name)
         {
             var ids = UniqueObjectExtensions.ParseIdText(int.Parse, name);
+
+            // The parser doesn't know how many numbers are expected. Without this check a missing number would cause an indexing
+            // error below and additional numbers would be dropped silently, which would return the wrong room pair.
+            var foundNumbers = ids.Count();
+            if (foundNumbers != RoomNumbersPerName)
+            {
+                throw CreateNoRoomPairException(name, foundNumbers);
+            }
+
             return (ids[0], ids[1]);
         }
     }
